When the server refreshes the skill data while the Junshi skill panel is open, the panel can jump to a different skill. Unlocking a skill or gaining fragments changes the grid order, but the selection stays with the grid position, so the details and buttons may end up on a skill the player never picked. The selection should stay on the same skill wherever it lands in the grid. The grid ordering is also written out twice, once just for the guide, and lists skills repeatedly; it should be built once, with the visible order unchanged.

The refresh handler runs Init and then passes the remembered widget back into HandleSelect. That is only right if the widget still carries the skill it carried before. The comment there says the widget object survives the rebuild, which is true, but the object is a grid position rather than a skill. What the player picked is a skill, and nothing in the handler checks that the two still agree after the rebuild.

They can disagree because Init sorts the skills by player state. Skills the player already has come first, then skills with enough fragments to unlock, then the rest. The owned group follows the skill config order, while the fragment group follows the fragment config order. An unlock moves a skill from one group to another, and a change in fragments can do the same, so a refresh is exactly the moment at which positions shift.

Take three configs with IDs 101, 102 and 103, where the player has 101 and 103 and holds enough fragments for 102. The order is 101, 103, 102, and the player selects 102 at index 2. Once 102 is unlocked, the owned group comes out in config order: 101, 102, 103. The present handler reselects the widget at index 2, which now belongs to 103. Under the new handler the lookup by ID 102 finds the widget at index 1, and the details stay on 102.

The consequence goes beyond a surprising picture. The summary on _curPawnSkill says the button handlers send its ID, so after such a jump the next press would concern the wrong skill. GameLogic also drives GameLogicHelpJiesuo and GameLogicHelpQiyong on this panel, so a guide that unlocks a skill and then puts it to use probably depends on the selection staying where the unlock left it.

The key I need already exists. _curPawnSkill holds the config of the selected skill, and _dicWidgets maps a skill ID to the widget that displays it and is cleared and rebuilt on every Init. So the handler keeps the config in a local before Init runs and looks up its ID afterwards. The local makes it plain that the value belongs to the time before the rebuild, and no extra field has to be kept in step with the others.

I considered freezing the grid order while the panel is open, which would also keep widget and skill together. That would change what the player sees: a newly unlocked skill would no longer move up among the owned ones until the panel is reopened. The ordering is deliberate, so I leave it alone and correct the selection, which is the part that makes a false assumption.

The lookup followed by HandleSelect is already written out in GameLogicHelpShow for the guide's skill. Rather than repeat it, I put it in a small private SelectSkill that takes a skill ID and reports whether the skill was found. The guide hook calls it and ignores the result, which matches its present behaviour of doing nothing for an unknown ID. Its check that GameLogicHelpJunshiji is not null stays in place.

HandleSelect itself needs no new logic. It already compares the incoming widget with the remembered one and moves the highlight only when they differ. When the skill has moved, the old widget gives up the highlight and the new one takes it. When the order is unchanged, the same widget comes back and only the details are redrawn. Its comment cites a refresh as the case where the same widget is passed again, which is no longer always so, and I correct that.

Two edge cases deserve care in the handler. If nothing has been selected yet, both the config and the widget are null and the handler does nothing after Init, as today. If a widget is remembered but there is no config, or the skill is no longer in the grid, I fall back to reselecting the remembered widget, which is the present behaviour. A missing skill is unlikely, since the grid is built from the config dictionary, but the fallback is cheap and avoids stale details.

The ordering code deserves attention at the same time, because the correctness of the lookup rests on each skill having one clear place. Today there is a block that runs only during a guide and builds the complete order, followed by a general pass that builds it again from what remains. Both apply the same two tests in the same sequence, so the guide block produces nothing that the general pass would not produce by itself.

The repetition is visible in the list. With the same three configs, only 101 owned and no fragments, the guide block fills lstGrid with 101, 102, 103. The two closing AddRange calls then append 102 and 103 twice more, giving seven entries. Without a guide the list is 101, 102, 103, 102, 103, five entries. The extras come after a complete first run, and the binding that follows probably reads only as many entries as there are configs, so they do no visible harm, but they obscure the intent.

With the single pass both cases yield 101, 102, 103 and nothing else. Skills that match leave the working copy, and the remainder is appended once at the end. I also drop lstNewJunshi: it gathers owned skills before appending them to lstGrid, but lstGrid is still empty at that point in the one pass that remains, so adding directly gives the same sequence. The count test becomes Any, which asks the same question without counting every match.

I do not try to scroll the list so that the moved skill comes into view. The skill can land in a cell outside the visible area, yet the detail area still describes it correctly, and the scrolling behaviour depends on the NGUI setup of the prefab, which would have to be checked separately. No request to the server changes either, and the methods GameLogic and the other panels call keep their signatures.

A test should pin the case where the order changes: select an affordable locked skill, make it owned, raise the refresh, and expect the selected ID to be the same while the highlighted widget differs. A second should raise a refresh with no change in order and expect the same widget. A third should compare the visible order with and without a running guide, covering owned, affordable and remaining skills, and expect the two to be identical.

@@ -4,8 +4,8 @@
  * to the server. Awake finds the child components and wires the buttons. Start runs Init to build
  * and order the grid, then selects the first widget. Each widget calls back into HandleSelect,
  * which fills the detail area and records the current skill in fields. The click handlers and the
- * static guide helpers read those fields. A server refresh event runs Init again and reselects the
- * current widget.
+ * static guide helpers read those fields. A server refresh event runs Init again, which can move
+ * skills to other widgets, and then selects the skill that was selected before.
  */
 using UnityEngine;
 using Ty;
@@ -31,8 +31,8 @@
 	//军师技能预设
 	GameObject _prefabSkillJunshi;
 	/// <summary>
-	/// Maps a skill config ID to the grid widget showing it; rebuilt on every Init and used by the
-	/// guide helpers to find a widget by skill ID.
+	/// Maps a skill config ID to the grid widget showing it; rebuilt on every Init and used by
+	/// SelectSkill and the guide helpers to find a widget by skill ID.
 	/// </summary>
 	private Dictionary<int, SUIJunshiJinengWidget> _dicWidgets = new Dictionary<int, SUIJunshiJinengWidget>();
 
@@ -40,7 +40,7 @@
 	private SUIJunshiJinengWidget _curJunshiJinengWidget = null;
 	/// <summary>
 	/// Config of the selected skill, taken from the selected widget; the button handlers send its
-	/// ID.
+	/// ID, and a refresh uses it to find the same skill again.
 	/// </summary>
 	private PawnSkillConfig _curPawnSkill = null;
 	/// <summary>
@@ -167,55 +167,21 @@
 		var lstJunshiJineng = SkillManager.GetJunshiJinengList ();
 
 		List<PawnSkillConfig> lstGrid = new List<PawnSkillConfig>();
-		List<PawnSkillConfig> lstNewJunshi = new List<PawnSkillConfig>();
-
-		// When the guide is running, the same ordering is also built here, ahead of the general
-		// pass below.
-		if (GameLogic.IsDoingXinshouZhiyin && (long)GameLogic.CurNoobGroup != (long)NoobGroup.AllwaysShowAFrame)
-		{
-			foreach (var pawnSkill in lstPawnSkillConfig.ToList())
-			{
-				// Moves configs whose ID appears in the player's skill list to the front.
-				if (lstJunshiJineng.Where (item => item.ID == pawnSkill.ID).Count () > 0) 
-				{
-					lstNewJunshi.Add (pawnSkill);
-					lstPawnSkillConfig.Remove (pawnSkill);
-				}
-			}
-
-			lstGrid.AddRange (lstNewJunshi);
-			lstNewJunshi.Clear ();
-
-			foreach (var junshiji in lstJunshiSkillConfig)
-			{
-				// Next come the skills the player holds enough fragments to unlock. Their order
-				// follows the fragment config, not the skill config.
-				if (PawnManager.MainPlayer.GetItemOrHuobiNum(junshiji.JiNengSuiPianID) >= junshiji.JiNengSuiPianShuLiang) {
-					PawnSkillConfig pawnSkill = lstPawnSkillConfig.Where (item => item.ID == junshiji.JiNengID).FirstOrDefault ();
-					if (pawnSkill != null) {
-						lstGrid.Add (pawnSkill);
-						lstPawnSkillConfig.Remove (pawnSkill);
-					}
-				}
-			}
-
-			lstGrid.AddRange (lstPawnSkillConfig);
-		}
-
-		// General ordering: skills the player already has come first, then skills whose fragment
-		// count is at least the required amount, then every remaining config.
+
+		// Skills the player already has come first, then skills whose fragment count is at least
+		// the required amount, then every remaining config. The order does not depend on whether
+		// a guide is running. A skill leaves lstPawnSkillConfig once it is placed, so each one
+		// enters lstGrid only once.
 		foreach (var pawnSkill in lstPawnSkillConfig.ToList())
 		{
-			if(lstJunshiJineng.Where (item => item.ID == pawnSkill.ID).Count () > 0)
-			{
-				lstNewJunshi.Add (pawnSkill);
+			if (lstJunshiJineng.Any (item => item.ID == pawnSkill.ID))
+			{
+				lstGrid.Add (pawnSkill);
 				lstPawnSkillConfig.Remove (pawnSkill);
 			}
 		}
 
-		lstGrid.AddRange (lstNewJunshi);
-		lstNewJunshi.Clear ();
-
+		// The order of the unlockable skills follows the fragment config, not the skill config.
 		foreach (var junshiji in lstJunshiSkillConfig)
 		{
 			if (PawnManager.MainPlayer.GetItemOrHuobiNum(junshiji.JiNengSuiPianID) >= junshiji.JiNengSuiPianShuLiang) {
@@ -228,7 +194,6 @@
 		}
 
 		lstGrid.AddRange (lstPawnSkillConfig);
-		lstGrid.AddRange(lstPawnSkillConfig);
 
 		_dicWidgets.Clear ();
 
@@ -255,19 +220,40 @@
 
 	void HandleJunshiJinengRefresh(params object[] args)
 	{
-		// Init reuses the grid children, so the remembered widget object survives the rebuild, and
-		// HandleSelect then reads its current data again.
+		// Init reuses the grid children but may bind them to other skills, because an unlock or a
+		// change in fragments changes the order. The selection is therefore kept by skill, not by
+		// widget.
+		PawnSkillConfig selectedSkill = _curPawnSkill;
+
 		Init ();
 
-		if (_curJunshiJinengWidget != null)
+		bool isReselected = selectedSkill != null && SelectSkill (selectedSkill.ID);
+
+		// Without a known skill in the grid, the remembered widget is read again, so the details
+		// match what it shows now.
+		if (!isReselected && _curJunshiJinengWidget != null)
 			HandleSelect (_curJunshiJinengWidget);
+	}
+
+	/// <summary>
+	/// Selects the widget that currently shows the given skill, wherever it sits in the grid.
+	/// Returns false and leaves the selection alone when the skill is not in the grid.
+	/// </summary>
+	private bool SelectSkill(int skillID)
+	{
+		SUIJunshiJinengWidget widget;
+		if (!_dicWidgets.TryGetValue (skillID, out widget))
+			return false;
+
+		HandleSelect (widget);
+		return true;
 	}
 
 	//点击切换
 	void HandleSelect(SUIJunshiJinengWidget widget)
 	{
 		// Moves the highlight only when the selection changes; the same widget passed again, as on
-		// refresh, just redraws the details.
+		// a refresh that leaves the skill in its place, just redraws the details.
 		if (_curJunshiJinengWidget != widget)
 		{
 			if (_curJunshiJinengWidget != null)
@@ -565,11 +551,7 @@
 
 		if (GameLogic.GameLogicHelpJunshiji != null)
 		{
-			SUIJunshiJinengWidget widget;
-			if (Instance._dicWidgets.TryGetValue (GameLogic.GameLogicHelpJunshiji.JiNengID, out widget))
-			{
-				Instance.HandleSelect(widget);
-			}
+			Instance.SelectSkill (GameLogic.GameLogicHelpJunshiji.JiNengID);
 		}
 	}
 
